The tutorial airstrike always makes exactly two passes over the open positions and always hits every enemy with 3000 damage as soon as the first pass is over. A scene that wants a shorter or longer bombardment, a weaker or stronger strike, or enemies that only die once the bombs stop falling has to edit the script itself. The number of passes, the damage, and the pass after which enemies are hit should be settable per component. With nothing set, the strike should behave exactly as it does today.

MissileAttack drives the whole strike from Update while airstrike is true. It steps through position_list.open_positions one index at a time, spawning a bomb at each position with at least time_wait between drops. When missile_position_count reaches the length of the list, it wraps to zero and increments missle_run_count. The literal 2 appears twice: once as the threshold that resets all the state and clears airstrike, and once in the else-if that keeps the strike going. The damage payload is also a literal, sendArray[0] = 3000, and the enemy sweep is gated on missle_run_count >= 1. So the length of the strike, its damage and its timing are all fixed in code, and none of them can be tuned from the inspector or by the code that sets the component up.

I want three public int fields: missile_runs for the number of passes, strike_damage for the first element of the ApplyDamage payload, and damage_after_run for the pass whose completion triggers the sweep. The constructor already sets bomb_alternate, time_wait and sendArray, so it is the natural place for the defaults 2, 3000 and 1. Those defaults reproduce the current behaviour exactly. Unity keeps constructor values for fields that are missing from serialized data, so components that already exist in scenes also keep today's strike. So does the one added through AddComponent in the host setup code.

I considered a single "strike strength" knob, or reusing time_wait, but the three values are independent. The other option, a method that takes the parameters and starts the strike, would not suit the tutorial control script. That script only flips airstrike to true, and it must keep working unchanged. Plain fields fit the rest of the class, which is all public fields.

Unchecked values would cause trouble, so MissileAttack derives two locals on each call. The first is runs = Mathf.Max(1, missile_runs). The second is damage_run = Mathf.Clamp(damage_after_run, 1, runs). Without the lower bound on runs, a value of 0 would make the reset branch fire at once. The sweep would then run in the same call with a count of 0, hitting enemies without a single bomb. Without the upper clamp on damage_run, a value larger than runs would mean the reset happens first and enemies are never hit. Reading the fields each frame also means that lowering missile_runs mid-strike to no more than the passes already finished simply ends the strike on the next call, through the existing reset branch.

The ordering inside MissileAttack matters for the last pass. The run counter increments in the else-if branch, and the sweep is checked after that in the same call. So when damage_run equals runs, the counter reaches runs and the sweep fires in that call. The reset only follows on the next Update. The reset branch sets missle_run_count back to 0 and onscreen_dead to false before the sweep check. Because damage_run is at least 1, the sweep cannot fire in the reset call, which keeps the "hit once per strike" rule.

The payload stays a boxed int, because strike_damage is an int just like the literal it replaces. Receivers of ApplyDamage that unbox it as an int therefore see no difference. sendArray[1] stays true.

Take an example with 10 open positions. Today a strike drops 20 bombs, alternating sound and silent prefabs, over at least about one second. Every enemy gets 3000 as the tenth bomb's pass completes, and the strike ends on the call after the second pass finishes. With missile_runs = 3, strike_damage = 500 and damage_after_run = 3, the same list gives 30 bombs. Enemies receive 500 only when the third pass completes, and the reset follows on the next call. With damage_after_run = 7 and missile_runs = 2, the clamp makes the sweep happen after pass 2 instead of never.

The doc comment on MissileAttack talks about going through open_positions twice and 20 bombs, the reset comment says "after two runs", and the sweep comment says "once the first run finishes". All three become wrong unless they refer to the settings, so I reword them. A test should pin down several things. With the defaults there should be 20 instantiations for 10 positions and one sweep, after the first pass, with a payload of 3000. Setting missile_runs to 0 should still give one full pass, with damage after it. A damage_after_run above missile_runs should still hit enemies exactly once, after the last pass.

@@ -23,6 +23,15 @@
 	public int missile_position_count;
 	
 	public int missle_run_count;
+	
+	// How many passes over open_positions one strike makes. Values below 1 count as 1.
+	public int missile_runs;
+	
+	// Damage sent with ApplyDamage to every Enemy-tagged object.
+	public int strike_damage;
+	
+	// The pass after which enemies are hit. Clamped to 1..missile_runs.
+	public int damage_after_run;
 	
 	public bool onscreen_dead;
 	
@@ -63,6 +72,9 @@
 		bomb_alternate = true;
 		time_wait = 0.05f;
 		sendArray = new object[2];
+		missile_runs = 2;
+		strike_damage = 3000;
+		damage_after_run = 1;
 	}
 	
 	public virtual void Start()
@@ -78,16 +90,19 @@
 	}
 	
 	/// <summary>
-	/// Drops bombs one position at a time, at least time_wait apart, through open_positions twice.
-	/// With 10 positions that is 20 bombs, taking at least 1 second.
+	/// Drops bombs one position at a time, at least time_wait apart, through open_positions
+	/// missile_runs times (two by default). With 10 positions and the default that is 20 bombs,
+	/// taking at least 1 second.
 	/// </summary>
 	public virtual void MissileAttack()
 	{
-		// ApplyDamage payload sent to every enemy after the first run.
-		sendArray[0] = 3000;
+		int runs = Mathf.Max(1, missile_runs);
+		int damage_run = Mathf.Clamp(damage_after_run, 1, runs);
+		// ApplyDamage payload sent to every enemy once damage_run passes are done.
+		sendArray[0] = strike_damage;
 		sendArray[1] = true;
-		// After two runs, everything is reset so a later airstrike starts from scratch.
-		if (missle_run_count >= 2)
+		// After the last run, everything is reset so a later airstrike starts from scratch.
+		if (missle_run_count >= runs)
 		{
 			missile_position_count = 0;
 			missle_run_count = 0;
@@ -95,7 +110,7 @@
 			played_once = false;
 			airstrike = false;
 		}
-		else if (missle_run_count < 2)
+		else if (missle_run_count < runs)
 		{
 			// The camera shake starts once per strike, after the second bomb.
 			if (missile_position_count > 1 && !played_once)
@@ -130,8 +145,8 @@
 				time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 			}
 		}
-		// Once the first run finishes, every Enemy-tagged object is hit, only once per strike.
-		if (missle_run_count >= 1 && !onscreen_dead)
+		// Once damage_run passes finish, every Enemy-tagged object is hit, only once per strike.
+		if (missle_run_count >= damage_run && !onscreen_dead)
 		{
 			GameObject[] array = null;
 			array = GameObject.FindGameObjectsWithTag("Enemy");
